The chart-of-account list can be narrowed to only one account type at a time, although the filter sent with the search already carries a list of types. Somebody who wants two or three types together has to search for each one and compare the results by hand. Let the user keep a chosen type in the filter while picking another, see which types are kept, and drop any of them again. Clearing the filter should drop all kept types too. Someone who keeps no types should get the same type filtering as today.

The limit comes from ApplySearchParams. It builds Filter.Types from SelectedType alone: a selected type with a value becomes a one-element List<DefaultAccountTypes>, and anything else becomes null. The filter property is therefore already a list, but this view model never puts more than one element into it. The gap is in how the choice is held on the client, because SelectedType can only remember one entry and choosing a second type replaces the first.

I keep SelectedType as it is and add a second, separate set of types that the user has pinned. The filter then becomes the union of the pinned types and the selected type. A view that binds SelectedType today goes on working, and choosing a type still starts a search. Turning SelectedType itself into a collection would be more direct, but it would change a public property that the existing picker probably binds to, so I rule that out.

Pinning needs a command, and I shape it like ShowTransactionsCommand, with an execute method and a can-execute method. CanPinType asks for a selected type with a value that is not pinned yet. The comparison uses the Type value and not the object reference, because the type list loads in pages and a later load probably produces new ChartOfAccountTypeDto instances for the same account type. A reference check could let the same type be pinned twice.

Pinning itself does not start a search. The selected type already takes part in the filter, so moving it into PinnedTypes leaves the union unchanged, and a query would only fetch the same types again. The next search comes when the user picks another type, since a change of SelectedType starts one, and by then ApplySearchParams sees both.

For removal I add SelectedPinnedType, which a list of pinned types can bind to, and UnpinTypeCommand, which acts on it. The alternative is to unpin whatever is in the main picker, but then the user would have to select the type again first, and that selection would itself keep the type in the filter. A separate selection avoids this. Its setter does not search, because highlighting a pinned entry is not a filter change.

Unpinning usually does change the filter, so it calls Search().Forget() in the same way as the SelectedType setter. The exception is a pinned type that is also the selected one: after removal the selected type still supplies the same value, so the search is skipped. UnpinType copies SelectedPinnedType into a local variable before it replaces PinnedTypes, because a bound list may reset its selection as soon as its items change, and the later comparison still needs the removed type.

Take two account types, A and B, with nothing pinned. Selecting A gives Filter.Types a list holding only A, both under the present lines and under the new ones. If the user pins A and then selects B, the new lines produce a list with A followed by B. The present lines offer no way to pin, and selecting B after A leaves only B. If the user then highlights A among the pinned types and unpins it, a search runs with only B.

A second example concerns a type whose Type is null. Today, selecting it sets Filter.Types to null, and so does having no selection at all. With no pinned types the new expression filters that entry out, ends up with an empty list and still assigns null, so the server does not receive an empty list in a case where it received null before. With A pinned, the same selection gives a list holding only A. I think that is the sensible reading, because the user has explicitly kept A and the valueless entry adds nothing of its own. Distinct covers the remaining overlap, where A is both pinned and selected, so A is sent once.

ClearFilter has to drop the pinned types as well, and the order matters there. The existing comment says that setting SelectedType to null starts its own search when a type was selected, and that this search runs alongside the awaited RefreshData. If the pinned types were cleared after that assignment, the first of the two loads could still go out with them. I therefore empty PinnedTypes and reset SelectedPinnedType before SelectedType becomes null. The overlap of the two loads itself is existing behaviour, and I leave it alone.

PinnedTypes starts as an empty collection and has a private setter, so ApplySearchParams and CanPinType can enumerate it without a null check, and a view can read it but not replace it. The header comment currently says that the list is filtered by at most one account type. That stops being true, so it has to be reworded, and so does the comment inside ApplySearchParams about the one-element list.

Outside this class, the view still needs controls bound to the new commands and to the two new properties before anyone can use them. DependencyLocator exposes the view model through ChartOfAccountList, and MainDictionaryViewModel holds it in a property of its own; both keep working, since only members are added. One thing to check in the running client is that the pin command is disabled again after pinning, because that depends on how DelegateCommand requeries its can-execute method. If it lags, a double click could show the type twice in the pinned list, though the filter would still carry it once.

Tests should pin down the contents of Filter.Types: null with nothing chosen, one element for a plain selection, both values in order after pinning A and selecting B, and a single value when A is both pinned and selected. They should also check that pinning starts no search, that unpinning starts one only when the removed type differs from the selected type, and that CanPinType is false for a valueless or already pinned type. A last case should confirm that after ClearFilter every load it starts goes out without the pinned types.

@@ -1,6 +1,7 @@
 /*
- * Lists chart-of-account entries, filtered by name and by at most one account type chosen from a
- * type list that loads in pages. InitializeInternal does not call the base version: it attaches
+ * Lists chart-of-account entries, filtered by name and by account types: the one chosen from a
+ * type list that loads in pages, together with any types the user has pinned.
+ * InitializeInternal does not call the base version: it attaches
  * events, enables loading, creates a new filter, reads parameters and starts the first refresh.
  * After each load, sync statuses are fetched for the rows of the page just loaded. The commands
  * pass the selected account's id, or its model, through ViewParams before asking
@@ -36,6 +37,8 @@
     private readonly ChartOfAccountService _service;
     private readonly SyncEntityManager _syncEntityManager;
     private string _name;
+    private ObservableRangeCollection<ChartOfAccountTypeDto> _pinnedTypes = new ObservableRangeCollection<ChartOfAccountTypeDto>();
+    private ChartOfAccountTypeDto _selectedPinnedType;
     private ChartOfAccountTypeDto _selectedType;
     private ObservableRangeCollection<ChartOfAccountTypeDto> _types;
 
@@ -54,6 +57,15 @@
     public DelegateCommand MakeDepositCommand => GetCommand(() => MakeDepositCommand, MakeDeposit);
     public DelegateCommand MakeFundTransferCommand => GetCommand(() => MakeFundTransferCommand, MakeFundTransfer);
     public DelegateCommand MakeNewChartOfAccountCommand => GetCommand(() => MakeNewChartOfAccountCommand, MakeNewChartOfAccount);
+    /// <summary>
+    /// Keeps the selected type in the filter while another type is chosen. Enabled only for a type
+    /// with a value that is not pinned yet.
+    /// </summary>
+    public DelegateCommand PinTypeCommand => GetCommand(() => PinTypeCommand, PinType, CanPinType);
+    /// <summary>
+    /// Removes SelectedPinnedType from the pinned types.
+    /// </summary>
+    public DelegateCommand UnpinTypeCommand => GetCommand(() => UnpinTypeCommand, UnpinType, CanUnpinType);
 
     public override string NoItemsMessage => OMS.Resources.Dictionary.l_ChartOfAccountsNotFound;
     public ObservableRangeCollection<ChartOfAccountTypeDto> Types { get => _types; set => SetProperty(() => Types, ref _types, value); }
@@ -68,19 +80,36 @@
                 Search().Forget();
         }
     }
+    /// <summary>
+    /// Types that stay in the filter in addition to SelectedType.
+    /// </summary>
+    public ObservableRangeCollection<ChartOfAccountTypeDto> PinnedTypes { get => _pinnedTypes; private set => SetProperty(() => PinnedTypes, ref _pinnedTypes, value); }
+    /// <summary>
+    /// The pinned type that UnpinTypeCommand removes. Changing it does not search.
+    /// </summary>
+    public ChartOfAccountTypeDto SelectedPinnedType { get => _selectedPinnedType; set => SetProperty(() => SelectedPinnedType, ref _selectedPinnedType, value); }
     public string Name { get => _name; set => SetProperty(() => Name, ref _name, value); }
 
     protected override void ApplySearchParams()
     {
         Filter.Name = Name;
-        // A selected type with a value becomes a one-element list; no selection, or a type without
-        // a value, sets Types to null.
-        Filter.Types = SelectedType?.Type != null ? new List<DefaultAccountTypes> { SelectedType.Type.Value } : null;
+        // The pinned types and the selected type are combined without duplicates. No selection, or
+        // a type without a value, adds nothing; if no type remains, Types is set to null.
+        var types = PinnedTypes
+            .Concat(new[] { SelectedType })
+            .Where(type => type?.Type != null)
+            .Select(type => type.Type.Value)
+            .Distinct()
+            .ToList();
+        Filter.Types = types.Any() ? types : null;
     }
 
     protected override async Task ClearFilter()
     {
         Name = null;
+        // Pinned types are dropped before SelectedType, whose setter may already start a search.
+        PinnedTypes = new ObservableRangeCollection<ChartOfAccountTypeDto>();
+        SelectedPinnedType = null;
         SelectedType = null;
         // Setting SelectedType to null starts its own search when a type was selected, so that
         // search runs alongside this awaited refresh.
@@ -131,6 +160,35 @@
         return model.Any();
     }
 
+    private void PinType()
+    {
+        // The selected type already takes part in the filter, so pinning it needs no search.
+        PinnedTypes.AddRange(new[] { SelectedType });
+    }
+
+    private bool CanPinType()
+    {
+        // Compared by value, since the same type may come back as another instance.
+        return SelectedType?.Type != null && PinnedTypes.All(type => type.Type != SelectedType.Type);
+    }
+
+    private void UnpinType()
+    {
+        // Kept in a local, since replacing PinnedTypes may reset the selection of a bound list.
+        var removedType = SelectedPinnedType;
+        PinnedTypes = new ObservableRangeCollection<ChartOfAccountTypeDto>(PinnedTypes.Where(type => type.Type != removedType.Type).ToList());
+        SelectedPinnedType = null;
+
+        // While the removed type is also the selected one, the filter stays the same.
+        if (SelectedType?.Type != removedType.Type)
+            Search().Forget();
+    }
+
+    private bool CanUnpinType()
+    {
+        return SelectedPinnedType != null;
+    }
+
     private void ShowTransactions()
     {
         // Passes the whole selected model, not just its id, under "InputParameter".
